The customisation item a bot drops on death comes out on a fixed cycle of every fourth drop, and that four is hard-coded in the countdown. Designers cannot make a bot drop cosmetic items more or less often, or stop it dropping them at all, without editing code. The cycle length should be a per-bot setting that defaults to today's behaviour and can also switch customisation drops off.

In dropAllOwnedEquipment the server first drops each owned weapon except indices 13 and 14 and always a health pickup. It then decrements livesTillDrop and returns unless the count has reached zero. When it has, it resets livesTillDrop to the literal 4 and goes on to pick a random customisation item. livesTillDrop is public and starts at 4, but the reset value is fixed, so changing the field in the inspector only moves the first drop. Every later cycle goes back to four. There is also no way to say "this bot never drops cosmetics" short of making the countdown unreachable.

I want a public integer next to livesTillDrop that holds the interval and defaults to 4. The reset uses it instead of the literal, and a value of 0 or less turns the customisation drop off. The off check sits after the health pickup RPC, so health still always drops, and the weapon loop is not touched. I keep livesTillDrop itself as a public field with its current default. Other code may probably set it, and repurposing it as the interval would mix a live counter with a setting.

One edge case comes from having two values. If the interval is lowered but livesTillDrop keeps its default of 4, the first cycle would still take four calls. Before decrementing, I therefore clamp livesTillDrop down to the interval when it is larger. I only ever lower it, so a deliberately smaller starting count still works as an early first drop. I considered assigning livesTillDrop from the interval in inovStart, but that would silently overwrite any starting value set elsewhere. The clamp keeps the default behaviour identical and needs no setup-order assumptions. A negative or zero interval returns before the decrement, so livesTillDrop is left alone and nothing can loop or reset to a non-positive value.

Worked through with the defaults: interval 4 and livesTillDrop 4. Calls one to three leave the counter at 3, 2 and 1 and return. The fourth reaches 0, resets to 4 and drops an item, exactly as today. With interval 2 and livesTillDrop still 4, the counter is clamped to 2. The first call takes it to 1 and returns, and the second reaches 0, resets to 2 and drops. With interval 0 the method returns right after the health pickup and no customisation RPC is sent.

The doc comment on the method says a customisation item drops "only on every fourth call", and the inline countdown comment says the same. Both become false, so I rewrite them to describe the configurable interval and the off value. A test should pin three things. The default of 4 still drops on the fourth call and then every fourth after. A smaller interval takes effect from the first cycle even when livesTillDrop keeps its default. An interval of 0 still sends the health pickup but never the customisation item.

@@ -62,6 +62,11 @@
 	private bool canTossItem = true;
 	private bool canDealMeleeDamage = true;
 	public int livesTillDrop = 4;
+	/// <summary>
+	/// Number of calls to dropAllOwnedEquipment per customisation item drop. livesTillDrop is reset
+	/// to this value after each drop. A value of 0 or less turns customisation drops off.
+	/// </summary>
+	public int customItemDropInterval = 4;
 
 	/// <summary>
 	/// One snapshot received in global_PositionalUpdate. The timestamp is the sender's network time
@@ -735,7 +740,7 @@
 	/// <summary>
 	/// Server only. For each owned weapon it creates a server pickup and tells clients to mirror it
 	/// under the same newly allocated view ID. A health pickup is always dropped. A customisation
-	/// item drops only on every fourth call.
+	/// item drops once every customItemDropInterval calls, or never when that interval is 0 or less.
 	/// </summary>
 	public void dropAllOwnedEquipment()
 	{
@@ -754,11 +759,16 @@
 		
 		//DROP HEALTH ALWAYS!!!
 		PICKUPSManagementScript.networkView.RPC("createServerHealthPickup", RPCMode.All, Network.AllocateViewID(), plTrans.position);
-		// Countdown from 4: the first three calls stop here, and the fourth resets the counter to
-		// 4 and goes on to drop an item.
+		// Countdown from customItemDropInterval: every call but the last in a cycle stops here,
+		// and the last resets the counter to the interval and goes on to drop an item. An
+		// interval of 0 or less never drops one, and a counter above the interval is clamped
+		// down so a shorter interval applies from the first cycle.
+		if (customItemDropInterval <= 0) return;
+		if (livesTillDrop > customItemDropInterval)
+			livesTillDrop = customItemDropInterval;
 		livesTillDrop--;
 		if (livesTillDrop <= 0)
-			livesTillDrop = 4;
+			livesTillDrop = customItemDropInterval;
 		else return;
 		
 		//DROP CUSTOMIZATION
